The reward log for other players in the revelry panel can show rows that are no longer in the log. When an activity refresh brings a shorter log, the rows past its end keep their old text and stay in the table, so players read outdated rewards as current ones. Setting the panel up a second time without releasing it can likewise leave the earlier rows behind. The table should always show exactly the current entries, and the scroll position should reset whenever the number of rows changes. A refresh that only changes text should keep the scroll.

RefreshRewardLog walks theCurInfo.LtGetPropLog and matches each entry to a label in m_ltLogLabel by index. It instantiates a new label only when the log is longer than the list. The loop is bounded by the log count alone, so it never reaches a label past that count. The comment above it says as much: those labels are left as they are. They keep their last text, and the Reposition call that follows probably lays them out along with the valid rows.

Take five labels on screen and a refresh that brings three entries. Under the present lines the loop handles indices 0 to 2, labels 3 and 4 stay untouched, and isAdd remains false. The table ends with three current rows followed by two stale ones, and the scroll view is not reset. Under the new lines labels 4 and 3 are removed before the loop starts, the loop fills the remaining three, and ResetPosition runs because the count changed. An empty log is the extreme case: today all five old rows stay, whereas afterwards none do.

SetUp has a related gap. It assigns a new list to m_ltLogLabel every time and relies on Release having destroyed the labels of the previous one. If SetUp runs again without a Release in between, the old labels are still under the table but no list refers to them any more, so no later refresh can update or remove them. Trimming by index only works if the list really knows every row, so I create the list only when it is null. A repeated SetUp then reuses the rows it already has. This relies on Release emptying the list as well as destroying its labels, which is worth confirming, because a destroyed label left in the list would break the reuse.

I considered hiding the surplus labels and showing them again when the log grows. That would save some instantiation, but it needs a separate count of visible rows to decide when to reset the scroll. It also depends on the table being configured to skip inactive children, which is probably the case but is a setting on the prefab. Removing the labels keeps one simple rule: the list, the table and the log have the same length after every refresh. The cost is a new instantiation if the log grows again, which is acceptable for rows of text.

Destroy needs some care here. Unity delays the actual destruction until the end of the frame, while Reposition runs immediately afterwards. A label that is only passed to Destroy would still be a child of the table during that layout and could keep its space. I therefore deactivate the object and detach it from the table before destroying it, so that both Reposition and ResetPosition work on the remaining rows. Removal goes from the last index down, so the labels that stay keep the index that matches their log entry.

The scroll condition has to change too. isAdd only covers growth, but after the log shrinks the view may be scrolled past the new end of the content. I replace it with isCountChanged, which starts with the result of the removal and is also set when a label is created. A refresh with the same number of entries leaves it false, so the current scroll is kept as it is today. Growing from two entries to four still creates two labels and resets the scroll. The summary on the scroll view field describes the old rule, so I update it.

One effect is worth knowing: a repeated SetUp without Release, with a log of the same length, no longer resets the scroll, since no label is created. No public member changes, so the code that attaches this panel with AddComponent is unaffected.

A test should refresh from five entries to three and check, in the same frame, that the table has exactly three children with the right texts in order. It should also cover an empty log, growth after shrinking, and a second SetUp without Release. A final case should change only the text and confirm that the scroll position does not move.

@@ -101,7 +101,7 @@
         private UITable m_rewardLogTable;
 
         /// <summary>
-        /// The scroll position is reset only when new log labels have been created, so a plain text
+        /// The scroll position is reset only when the number of log labels changes, so a plain text
         /// refresh keeps the current scroll.
         /// </summary>
         [SerializeField]
@@ -167,8 +167,10 @@
             //活动信息刷新监听
             m_aUiLogic.m_iMoudlePlay.LogicOperateActivity.EventCele2InfoRefresh += RefreshLog;
 
-            // A fresh list on each SetUp. Release destroys the labels held in the previous list.
-            m_ltLogLabel = new List<UILabel>();
+            // The list is kept if SetUp runs again without a Release, so the labels already under
+            // the table are reused or removed by RefreshRewardLog instead of being orphaned.
+            if (m_ltLogLabel == null)
+                m_ltLogLabel = new List<UILabel>();
 
             theCurInfo = m_aUiLogic.FireworkCelebrationInfo.CelebrationRevelryInfo;
             if (theCurInfo == null)
@@ -468,8 +470,9 @@
         private void RefreshRewardLog()
         {            
             // Reuses existing labels by index and instantiates new ones only when the log is
-            // longer than the list. Labels past the current log count are left as they are.
-            bool isAdd = false;
+            // longer than the list. Labels past the current log count are removed first, so no
+            // outdated entry stays in the table.
+            bool isCountChanged = RemoveSurplusLogLabels(theCurInfo.LtGetPropLog.Count);
             for (int i = 0; i < theCurInfo.LtGetPropLog.Count; i++)
             {
                 if (i < m_ltLogLabel.Count)
@@ -478,7 +481,7 @@
                 }
                 else
                 {
-                    isAdd = true;
+                    isCountChanged = true;
                     GameObject go = UnityEngine.Object.Instantiate(m_uiLogLabel);
                     // Assigning transform.parent keeps the world scale, so localScale is reset to
                     // one afterwards to match the table.
@@ -497,10 +500,32 @@
             // The table is repositioned on every refresh, since existing labels may have new text.
             m_rewardLogTable.Reposition();
 
-            if (isAdd && m_rewardLogScrollView!= null)
+            if (isCountChanged && m_rewardLogScrollView!= null)
             {
                 m_rewardLogScrollView.ResetPosition();
             }
+        }
+
+        /// <summary>
+        /// Removes the labels past the given log count, last one first, so the remaining labels keep
+        /// the index of their log entry. Returns true if at least one label was removed.
+        /// </summary>
+        private bool RemoveSurplusLogLabels(int nLogCount)
+        {
+            bool isRemoved = false;
+            for (int i = m_ltLogLabel.Count - 1; i >= nLogCount; i--)
+            {
+                GameObject go = m_ltLogLabel[i].gameObject;
+                m_ltLogLabel.RemoveAt(i);
+
+                // Destroy only takes effect at the end of the frame. The label is deactivated and
+                // detached now, so the Reposition that follows does not lay it out again.
+                go.SetActive(false);
+                go.transform.parent = null;
+                UnityEngine.Object.Destroy(go);
+                isRemoved = true;
+            }
+            return isRemoved;
         }
 
         public override void Release()
